The process-killing test can pass without anything being killed. If the helper process it starts dies on its own, the tool still returns 0 for a name that matches nothing, and the exit check is satisfied anyway. When the test fails instead, the helper process may stay running for up to a minute.

Make the test fail when its target never comes up, and leave no process behind after any test. Also cover a call that names several running processes: all of them must end, while a process with a merely similar name keeps running.

The present test copies /bin/sleep under a fresh name, starts it for 60 seconds, polls until a process with that name appears, runs ProcKiller and expects the child to exit within 10 seconds. The weak point is the poll. It makes up to 100 rounds of 50 milliseconds and stops when the name shows up or when the rounds run out, and nothing afterwards asks which of the two happened.

That matters because the later checks do not tell a killed process from one that ended by itself. The comment beside the call says the tool returns 0 even when one name matches no process, and WaitForExit returns true for any child that has exited, whatever the cause. So a target that never properly ran can look the same as a target that was killed.

Take a system where /bin/sleep is a multi-call program that picks its behaviour from the name it is started under. A copy called pk1a2b3c4d probably refuses to run and exits at once. Under the present lines the poll uses up its 100 rounds, about five seconds, then ProcKiller finds nothing, probably returns 0, and WaitForExit(10000) returns true immediately. The test is green and has proved nothing. Under the new lines the same input stops at an assertion before ProcKiller is called, with the message "pk1a2b3c4d did not start".

The second weakness is cleanup. Dispose only removes the recorded folders, and the child lives in a local variable. If the return value is wrong or the tool throws, the sleeper carries on until its 60 seconds are up, while its executable is deleted underneath it. I want started processes treated the way folders already are: recorded when created, and cleared away in Dispose whatever the test did. A try/finally in the test would also work, but each further process test would have to repeat it, and the class already has a pattern for this.

So the setup moves into a StartSleeper helper that takes the name, copies the program into a new folder, starts it, records it right away and only then waits. Recording before waiting is deliberate: if the start-up assertion fails, Dispose still knows about the child. The name comes from a small separate method, because the test needs it for the tool's arguments and because the new case has to derive one name from another. A helper that invented its own name could not do that.

The readiness check compares the process id as well as the name. The present loop accepts any process of that name, which is fine while there is exactly one with a random name. In a shared helper I prefer to ask whether this particular child is running as expected, so that a second sleeper under an already used name could not be declared ready on the strength of the first. The poll and the assertion after it use the same check, so they cannot disagree about what ready means.

With the helper in place, the multi-name case is cheap. Today the only call passes one dead name and one live name, so a tool that stopped after its first live match would pass. The new test starts two sleepers with independent names and passes both in one call, expecting each to exit within the same 10 seconds. It also starts a bystander whose name is the first victim's name plus an x. If the names are pk1a2b3c4d and pk9f8e7d6c, the bystander is pk1a2b3c4dx: exact matching spares it, while prefix or substring matching would hit it. I expect ProcKiller to match exactly, but that still has to be checked by running it.

Checking that something was not killed needs some care, because a kill takes effect asynchronously. Reading HasExited straight after the call could miss a bystander that is about to go. Waiting up to half a second for its exit and expecting false gives a wrong kill time to show, at a modest cost per run. It comes after both victims have exited, so the tool has finished its work by then. A final check that the bystander is still listed under its own name confirms that it is really alive.

In Dispose the processes go first and the folders second, since each program lies inside one of those folders. A process that has already exited is not killed again, only released; one still running is killed and waited for before its folder is removed. The bystander always takes this second path, so the cleanup is exercised on every passing run and not only after failures. A sleeper could in theory end between the check and the kill, but with a 60 second lifetime that window is negligible.

I leave two things alone. The copy of /bin/sleep still ties these tests to a system that has it; the difference is that an unsuitable one now fails loudly. I also do not pin what happens with several processes sharing one name, or with no arguments to ProcKiller, because I would have to confirm the tool's intended behaviour first. The existing checks on the return value and the 10 second exit stay as they are, and the opening comment has to mention the recorded processes, since it describes Dispose as deleting folders only.

@@ -1,8 +1,9 @@
 /*
  * Runs the command line tools inside the test process, loading each assembly by name and invoking
  * its entry point with an argument array, then checking the int it returns. NewFolder creates
- * unique folders under the temp directory and records them, and Dispose deletes them all after
- * each test. The tests cover moving and renaming shortcut files and killing a process by name,
+ * unique folders under the temp directory and StartSleeper starts processes to kill; both are
+ * recorded, and Dispose ends the processes and deletes the folders after each test. The tests
+ * cover moving and renaming shortcut files and killing processes by name,
  * including the -1 result when arguments are missing.
  */
 using System;
@@ -15,9 +16,20 @@
 public class CommandLineToolsTests : IDisposable
 {
     readonly List<string> folders = new List<string>();
+    readonly List<Process> sleepers = new List<Process>();
 
     public void Dispose()
     {
+        // A sleeper still running, spared or left by a failed test, is ended before its folder goes.
+        foreach (var sleeper in sleepers)
+        {
+            if (!sleeper.HasExited)
+            {
+                sleeper.Kill();
+                sleeper.WaitForExit();
+            }
+            sleeper.Dispose();
+        }
         // xUnit calls Dispose after each test; every recorded folder is removed with its contents.
         folders.ForEach(dir => Directory.Delete(dir, true));
     }
@@ -36,6 +48,34 @@
         Directory.CreateDirectory(dir);
         folders.Add(dir);
         return dir;
+    }
+
+    // A random name, so that no process outside the test matches.
+    static string NewProcessName()
+    {
+        return "pk" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
+    static bool IsRunningAs(Process process, string name)
+    {
+        return Array.Exists(Process.GetProcessesByName(name), p => p.Id == process.Id);
+    }
+
+    Process StartSleeper(string name)
+    {
+        var exe = Path.Combine(NewFolder(), name);
+        // Copying /bin/sleep ties the callers to a system that has that file.
+        File.Copy("/bin/sleep", exe);
+        var sleeper = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
+        sleepers.Add(sleeper);
+        // The child takes its name only once it has exec'd.
+        for (int i = 0; i < 100 && !IsRunningAs(sleeper, name); i++)
+        {
+            System.Threading.Thread.Sleep(50);
+        }
+        // A sleeper that ended by itself would otherwise pass for a killed one.
+        Assert.True(IsRunningAs(sleeper, name), name + " did not start");
+        return sleeper;
     }
 
     [Fact]
@@ -60,21 +100,29 @@
     [Fact]
     public void ProcKillerKillsAProcessByName()
     {
-        // A copy of sleep under a name of its own, so that no other process matches.
-        var name = "pk" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        var exe = Path.Combine(NewFolder(), name);
-        // Copying /bin/sleep ties this test to a system that has that file.
-        File.Copy("/bin/sleep", exe);
-        var sleeper = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
-        // The child takes its name only once it has exec'd.
-        for (int i = 0; i < 100 && Process.GetProcessesByName(name).Length == 0; i++)
-        {
-            System.Threading.Thread.Sleep(50);
-        }
+        var name = NewProcessName();
+        var sleeper = StartSleeper(name);
         // A name with no running process sits beside the real one, and the tool still returns 0.
         Assert.Equal(0, RunMain("ProcKiller", "not-running-" + name, name));
         // The sleeper would run 60 seconds, so exiting within 10 shows it was killed.
         Assert.True(sleeper.WaitForExit(10000));
+    }
+
+    [Fact]
+    public void ProcKillerKillsEveryNamedProcessAndSparesASimilarName()
+    {
+        var first = NewProcessName();
+        var second = NewProcessName();
+        // The bystander's name begins with a killed one, so a match on part of a name would hit it.
+        var similar = first + "x";
+        var victims = new[] { StartSleeper(first), StartSleeper(second) };
+        var bystander = StartSleeper(similar);
+
+        Assert.Equal(0, RunMain("ProcKiller", first, second));
+        Assert.All(victims, victim => Assert.True(victim.WaitForExit(10000)));
+        // A kill takes effect with a delay, so the bystander gets half a second to show one.
+        Assert.False(bystander.WaitForExit(500));
+        Assert.True(IsRunningAs(bystander, similar));
     }
 
     [Fact]
